A member that reads part of a stream item from its owner gets back a buffer and a byte count, but has no help in deciding what a short count means. It must work out by hand which bytes are still missing, and whether the stream holds any of them, mixing Int32 positions with a long stream length. Let a caller take a read request and its reply, obtain the request for the bytes still owed, and learn how many of those the reported stream length can supply. What travels between members must stay exactly as it is.

A stream read is a range, an Offset and a Length, and the reply says only how much of it was met, through BytesRead. The length reply adds a long Length for the whole stream. These are the facts needed to resume a read that came back short, yet nothing here relates one to another. The two replies only carry values and write them out, and the arithmetic falls to whoever holds them. In the partitioned replica cache, for instance, BytesRead is simply copied into a read count and the stream length into another variable.

The arithmetic is easy to get slightly wrong because the types differ. Offset and Length travel as Int32, while the stream length is deliberately a long so that it survives past that range. With Offset 2147483000 and Length 1000, an unchecked int addition gives -2147483296, which any stream length would appear to cover. Taken as a long, the end is 2147484000. So I want the end of the range to be computed once, in the request that owns both numbers, and widened before the addition rather than after it.

The natural home for the missing piece is the read request, since it already has the key, the lock handle and the context that a follow-up must carry. I give it a method that takes the reply and returns the request for the rest, or null when nothing is owed. The comparison that decides this belongs to the reply, because BytesRead is its own field, so the reply answers whether it is complete for a given request and the request relies on that answer. A caller who only wants a yes or no can ask the reply directly.

A short count alone does not say whether to go on, because the stream may simply have ended. That is what the length reply is for, so it gets a method that says how many of the requested bytes lie within the stream. I considered folding all of this into a single call taking both replies, but that would oblige every reader to fetch the length even when the first reply was full. Kept apart, the length is needed only once a remainder exists.

Take Offset 1024 and Length 512, answered with 200 bytes. Today the caller holds those three numbers and nothing more. With the new method it gets a request at offset 1224 for 312 bytes, under the same key, lock handle and context. If the stream is 1300 bytes long, the length reply says 76 of those 312 can be supplied, and if it is 1224 bytes long it says 0, so there is no point in sending the follow-up. Had the first reply carried all 512 bytes, the result would be null.

Two edges deserve care. A reply with zero bytes yields a request for the same range again, which is correct but would spin in a careless loop, so the comment tells the caller to consult the stream length first. And a follow-up may have to start beyond what an Int32 offset can express, as with the large offset above once more than 647 bytes have arrived. I make that addition checked, so it throws an OverflowException instead of quietly asking for a negative position. I assume the owner never reports a negative count, which still has to be checked.

None of this may reach the wire. The members already exchange these fields in a fixed order, and an extra value would break a peer that does not expect it. The end position is therefore derived on demand, and the Serialize and Deserialize methods keep their bodies. The opening comment says the result classes stand alone, which stops being accurate once two of them accept a read request, so it needs rewording to cover the new relation and to say that it is never sent.

Tests should pin the remainder for a short, an empty and a full reply, including that the key, lock handle and context carry over. For the length they should cover a range wholly inside the stream, one crossing its end and one starting exactly at the end, plus an end position above the Int32 maximum and the overflow on a follow-up offset. A round trip of the read request and both replies should confirm that the same fields are written as before.

@@ -4,7 +4,9 @@
  * and the context first. A derived class calls the base and then appends its own fields, and its
  * Deserialize calls the base first, so both sides walk the fields in the same order. The close and
  * length requests add no fields, so their wire form is only the base's three. The three result
- * classes stand alone, and each writes its fields in declaration order.
+ * classes share no base, and each writes its fields in declaration order.
+ * A read request can be matched with its reply and with the stream's length, so that a short read
+ * can be resumed. What that yields is computed from the fields and is never sent.
  */
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Caching.EvictionPolicies;
@@ -144,6 +146,26 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// The position just past the last requested byte. Computed, never sent; a long, because
+        /// the sum of two Int32 values can exceed the Int32 range.
+        /// </summary>
+        public long EndOffset { get { return (long)Offset + Length; } }
+
+        /// <summary>
+        /// The request for the bytes the given reply left out, or null when it left out none.
+        /// A reply without any bytes yields the same range again, so check the stream's length
+        /// before repeating. Throws OverflowException if the new offset does not fit an Int32.
+        /// </summary>
+        public ReadFromStreamOperation GetRemainder(ReadFromStreamResult result)
+        {
+            if (result.IsCompleteFor(this))
+                return null;
+
+            int nextOffset = checked(Offset + result.BytesRead);
+            return new ReadFromStreamOperation(Key, LockHandle, nextOffset, Length - result.BytesRead, OperationContext);
+        }
+
+        /// <summary>
         /// On the wire: key, lock handle and context, then Offset and Length as two Int32 values.
         /// For example, Offset 1024 and Length 512 are sent as the three base fields followed by
         /// 1024 and then 512.
@@ -242,6 +264,14 @@
 
         public int BytesRead { get; set; }
 
+        /// <summary>
+        /// True when this reply holds every byte the request asked for.
+        /// </summary>
+        public bool IsCompleteFor(ReadFromStreamOperation request)
+        {
+            return BytesRead >= request.Length;
+        }
+
         public void Serialize(CompactWriter writer)
         {
             writer.WriteObject(Buffer);
@@ -264,6 +294,18 @@
         /// </summary>
         public long Length { get; set; }
 
+        /// <summary>
+        /// How many of the requested bytes lie within a stream of this length; 0 when the request
+        /// starts at or past the end.
+        /// </summary>
+        public int GetAvailable(ReadFromStreamOperation request)
+        {
+            if (request.Offset >= Length)
+                return 0;
+
+            return request.EndOffset <= Length ? request.Length : (int)(Length - request.Offset);
+        }
+
         public void Serialize(CompactWriter writer)
         {
             writer.Write(Length);
